When an edit in the segment table fails validation, the form silently keeps the old values in the protocol's segment list. The table still shows the rejected values. Nothing tells the owning window that the table and the list now differ, so a save can send segments the user never saw in that form. The only way back is to switch protocols or reload. The form should report when the table holds rejected edits, tell its owner when that state changes, and offer a way to drop those edits and show the list's contents again.

Today a change in the segment grid reaches segments_ListChanged. When the form is not showing, an ASCII protocol is active and the change is an ItemChanged, the handler calls segmentsControl.ValidateSegmentsInput(). Only if that returns true does it copy the table into ascii.SegmentList. When validation fails, the handler simply does nothing. Its own comment says so: the protocol's segment list keeps its previous contents. The grid, however, still displays whatever the user typed.

That leaves a quiet mismatch. The form has no state that records "the table holds something the list does not". The owner has no event to listen to. FormMain keeps a FormProtocol, calls Initialize with its configuration, and calls UpdateSegmentList with the protocol's SegmentList, most likely right before saving. So it has no way to warn the user or refuse a save while the table shows rejected values. The user also has no way to bring the table back to what the protocol really holds without triggering a full rebuild, for instance by changing the protocol radio.

The fix belongs in this form because only this form knows both sides: the table through segmentsControl and the list through configuration.Protocol. I will keep a private hasInvalidSegments flag with a public read-only HasInvalidSegments property. An InvalidSegmentsChanged event fires only when the value actually flips. A public RevertSegmentTable method reloads the table from the protocol's segment list and clears the flag. All state changes go through one private SetHasInvalidSegments helper, so the comparison and the raise live in one place. The raise copies the delegate to a local and checks for null, which fits the older C# style of the file (new EventHandler(...), no null-conditional calls).

Another option is to show the error inside the form with a label or button. That needs new display text, and the form takes its strings from a resource manager and UIMessages. I cannot add entries to either from here. More to the point, the decision the owner has to make ("may I save now?") lives outside the form. A property plus a change event is what FormMain needs to gray out a save command or ask the user. A button can be wired to RevertSegmentTable later from whatever window hosts the form.

I also considered making failed validation reject the edit in the grid itself. That would need to reach into ControlSegments and its BindingSource beyond what this form does today, and it would change behaviour the existing comment documents. Tracking the mismatch keeps the current write-back rule exactly as it is: only valid ItemChanged edits reach the list. It simply stops that rule from being silent.

In segments_ListChanged I turn the single compound condition into an early return plus an if/else. The return fires when showing is set, when there is no ASCII protocol, or when the change type is not ItemChanged. After that, a passing ValidateSegmentsInput copies into the list as before and then clears the flag. A failing one sets the flag. The short-circuit order stays the same, so ValidateSegmentsInput is still called only in the cases where it was called before. Added, deleted and reset rows still neither write back nor touch the flag, which matches the existing comment. I extend that comment to say the table is now marked when validation fails.

Clearing the flag after a passing validation rests on ValidateSegmentsInput taking no arguments. It therefore probably checks the whole table, not only the edited row. If it passes, the table as a whole is valid, and UpdateSegmentList copies all of it, so table and list agree again. A test should pin this down: make one invalid edit, then correct that row, and check that HasInvalidSegments returns to false and the event fired twice.

ShowProtocol already rebuilds the table from ascii.SegmentList, or removes the table altogether for the binary protocol. After it runs, no rejected edit can remain. So after showing is reset to false at its end, I call SetHasInvalidSegments(false). I place the call after the reset on purpose, so a handler of InvalidSegmentsChanged runs with the form in its normal state, not in the middle of a rebuild. This one call covers Initialize, every radio choice, and every ConfigurationChanged for Protocol, CoordinateType or DeviceCapabilities. I add a sentence to the comment in configuration_ConfigurationChanged saying that such a rebuild also drops rejected edits. That side effect is now observable through the event.

RevertSegmentTable fetches the ASCII protocol the same way segments_ListChanged does. If configuration is null or the protocol is binary, it returns without doing anything; in that case no table is shown and the flag is already false. Otherwise it sets showing, calls segmentsControl.UpdateSegmentTable with the list, the device capabilities and the coordinate type (the same call ShowProtocol makes), resets showing, and clears the flag. I deliberately do not call ShowProtocol here. That would also re-initialize asciiControl and re-add the controls, which is more than "throw away my table edits". Setting showing keeps the ListChanged events raised by the refill from being treated as user edits.

Take one example. The ASCII protocol is active and the user changes a cell to a value ValidateSegmentsInput rejects. Under the present lines, the list is untouched, the grid shows the new value, and nothing else happens. Under the new lines, the list is still untouched. HasInvalidSegments becomes true and InvalidSegmentsChanged fires once. A second rejected edit changes neither the list nor the flag, and no second event fires. Calling RevertSegmentTable then refills the grid from the list, sets the flag back to false, and fires the event once more.

Now take a valid edit on a table with no prior errors. Before and after, the handler copies the table into ascii.SegmentList. In the new code the flag is already false, so SetHasInvalidSegments(false) returns without raising anything. Callers that never subscribe see exactly today's behaviour.

Callers keep working. Initialize and UpdateSegmentList keep their signatures and effects. UpdateSegmentList still copies the table as it stands, rejected values included. I say so in its doc comment and point to HasInvalidSegments, so FormMain can check the property before copying. The class summary claims only valid edits matter, and the header comment does not mention edits that fail validation. I extend both to describe the new state and the revert, and the summary the event too, so they stay true.

Tests should cover these cases. A fresh form after Initialize with an ASCII configuration reports false. A rejected ItemChanged sets the flag and fires exactly once. A following valid edit clears it. RevertSegmentTable restores the list's values in the grid and clears the flag without writing into the list. Switching to the binary protocol through the radio clears the flag. RevertSegmentTable on a binary configuration or before Initialize neither throws nor raises the event.

@@ -5,7 +5,9 @@
  * rebuilds the lower part from configuration.Protocol: the binary control alone, or the ASCII
  * control above the segment table. It runs after Initialize, after each radio choice and after
  * changes to the protocol, coordinate type or device capabilities, with showing set so that the
- * events raised by its own updates are ignored.
+ * events raised by its own updates are ignored. An edit of the segment table that fails
+ * validation is kept only in the table; HasInvalidSegments reports it until the table again
+ * matches the protocol's segment list, after a valid edit, RevertSegmentTable or ShowProtocol.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
     /// The Protocol tab: the choice between the ROD4 binary and the ROD4plus ASCII protocol, and
     /// below it the settings of the configuration's protocol: the binary range, or the coordinate
     /// type and the segment table. Valid edits of the table go straight into the protocol's
-    /// segment list, so that saving to the device sends them.
+    /// segment list, so that saving to the device sends them. Edits that fail validation stay in
+    /// the table only; HasInvalidSegments and InvalidSegmentsChanged tell the owner about them,
+    /// and RevertSegmentTable drops them again.
     /// </summary>
     public class FormProtocol : XtraForm
     {
@@ -41,6 +45,16 @@
         /// call SetProtocol or write the table back into the list.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// True while the segment table holds an edit that failed validation and therefore was not
+        /// written into the protocol's segment list. Changed only through SetHasInvalidSegments.
+        /// </summary>
+        private bool hasInvalidSegments;
+
+        /// <summary>
+        /// Raised when HasInvalidSegments changes, so that the owner can warn before saving.
+        /// </summary>
+        public event EventHandler InvalidSegmentsChanged;
 
         public FormProtocol()
         {
@@ -84,11 +98,40 @@
         }
 
         /// <summary>
-        /// Copies the segment table into the list.
+        /// Copies the segment table into the list. The table is copied as it stands, including
+        /// edits that failed validation; callers that must not send such values check
+        /// HasInvalidSegments first.
         /// </summary>
         public void UpdateSegmentList(SegmentList segmentList)
         {
             segmentsControl.UpdateSegmentList(segmentList);
+        }
+
+        /// <summary>
+        /// True while the segment table holds an edit that failed validation and so is not in the
+        /// protocol's segment list. Always false while the binary protocol is shown.
+        /// </summary>
+        public bool HasInvalidSegments
+        {
+            get { return hasInvalidSegments; }
+        }
+
+        /// <summary>
+        /// Shows the protocol's segment list in the table again, dropping edits that failed
+        /// validation. Does nothing before Initialize or while the binary protocol is shown.
+        /// </summary>
+        public void RevertSegmentTable()
+        {
+            ROD4plusAsciiProtocol ascii = configuration == null ? null : configuration.Protocol as ROD4plusAsciiProtocol;
+            if (ascii == null)
+            {
+                return;
+            }
+            // Filling the table raises ListChanged, which must not be taken for user edits.
+            showing = true;
+            segmentsControl.UpdateSegmentTable(ascii.SegmentList, configuration.DeviceCapabilities, ascii.CoordinateType);
+            showing = false;
+            SetHasInvalidSegments(false);
         }
 
         private void ShowProtocol()
@@ -121,6 +164,9 @@
             // whichever protocol control was just added.
             groupProtocol.SendToBack();
             showing = false;
+            // The table now shows the protocol's segment list, or is not shown at all, so no
+            // rejected edit is left in it.
+            SetHasInvalidSegments(false);
         }
 
         private void radioGroupProtocol_EditValueChanged(object sender, EventArgs e)
@@ -138,7 +184,8 @@
 
         private void configuration_ConfigurationChanged(Configuration.ConfigurationProperty property, object oldValue, object newValue)
         {
-            // Changes to other properties leave the shown controls as they are.
+            // Changes to other properties leave the shown controls as they are. A rebuild also
+            // drops edits of the segment table that failed validation.
             if (!showing && (property == Configuration.ConfigurationProperty.Protocol ||
                              property == Configuration.ConfigurationProperty.CoordinateType ||
                              property == Configuration.ConfigurationProperty.DeviceCapabilities))
@@ -151,11 +198,37 @@
         {
             ROD4plusAsciiProtocol ascii = configuration == null ? null : configuration.Protocol as ROD4plusAsciiProtocol;
             // Only edits of an existing row are written back; added, deleted or reset rows are
-            // not. If validation fails, the protocol's segment list keeps its previous contents.
-            if (!showing && ascii != null && e.ListChangedType == ListChangedType.ItemChanged &&
-                segmentsControl.ValidateSegmentsInput())
+            // not. If validation fails, the protocol's segment list keeps its previous contents
+            // and the table is marked as holding invalid segments.
+            if (showing || ascii == null || e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                return;
+            }
+            if (segmentsControl.ValidateSegmentsInput())
             {
                 segmentsControl.UpdateSegmentList(ascii.SegmentList);
+                SetHasInvalidSegments(false);
+            }
+            else
+            {
+                SetHasInvalidSegments(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets hasInvalidSegments and raises InvalidSegmentsChanged if the value changes.
+        /// </summary>
+        private void SetHasInvalidSegments(bool value)
+        {
+            if (hasInvalidSegments == value)
+            {
+                return;
+            }
+            hasInvalidSegments = value;
+            EventHandler handler = InvalidSegmentsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
